A decoded IRAT MDB message that has no GSM MDB part, or only GSM MDB parts without version 1 data, currently marks the GERAN ARFCN element out of context. Such a message does not say that the cell has no GSM neighbours; we just have nothing readable about them. Out of context should be reported only when the message has GSM MDB data, all of it could be read, and it lists no cells. In the other cases without ARFCNs the message should produce no output. Messages that yield ARFCNs must keep reporting them exactly as today.

The handler collects ARFCNs from every subpacket that has a GSM MDB part, then decides on the count alone. A non-empty list goes to CreateIfChanged, and anything else goes to CreateOutOfContext. The trouble is that an empty list can come about in quite different ways, and the handler treats them all as the same statement about the network.

One way is legitimate: the GSM part is there, its version 1 data is there, and its layers hold no cells. The other two are not. The Where filter may let nothing through because no subpacket has a GSM part at all, or HandleSubpacket may find OptionalVersion1 null and quietly add nothing. In both, the message gives no readable information on GSM, yet the element is declared out of context. The root cause is that HandleSubpacket returns nothing, so its caller cannot tell a part that was read and found empty from one that was skipped.

The handler already takes the right attitude one level up: a message that fails to decode, or whose Version is not 1, returns early with no output. A GSM part without version 1 data deserves the same treatment, since it is equally unreadable. So I want HandleSubpacket to report whether it could read the part, and the handler to count the parts that were read. The list of ARFCNs stays the caller's, filled in the same order and with duplicates kept.

I considered tightening the Where filter to require OptionalVersion1 as well and then testing whether any subpacket remained. That would cover the two plain cases, but it would hide the unreadable parts and lose the mixed case, where one part is read and empty while another cannot be read. There the unread part may well hold cells, so claiming that there are none is still unfounded. Comparing the number read with the number of GSM parts present settles this, at the price of materialising the filtered subpackets into a list so that they can be counted.

Take a message with Version 1 whose subpackets have no GSM part. Today the loop body never runs, arfcns.Count is 0, and CreateOutOfContext is called. With the new condition the number read is 0, so neither branch runs and nothing is emitted. Now take a message with two GSM parts, the first with version 1 data and no cells, the second with OptionalVersion1 null. Today that also ends in CreateOutOfContext; afterwards one part of two is read, the counts differ, and the message is passed over.

The useful results stay put. A single version 1 part with cells 20 and 35 gives a list of two entries and a call to CreateIfChanged, before and after. If a second, unreadable part sits beside it, the two ARFCNs are still emitted, because the count test is only reached when the list is empty. I deliberately leave that partial result alone: known neighbours are worth reporting even if the list may be incomplete, and withholding them would be a different change in behaviour. A single version 1 part without any cells still marks the element out of context.

What a consumer would notice is fewer out of context marks. After a message with nothing readable about GSM, whatever was reported earlier probably remains in effect until a later message says otherwise; how the base class carries values forward still has to be checked, but that is already what happens for messages the early return ignores. HandleSubpacket is private to the class, so changing its return type affects nobody else. The opening comment states the old rule that no ARFCN means out of context, so it has to be reworded along with the logic.

Tests should pin down five messages: no GSM part, giving no output; only a GSM part without version 1 data, giving no output; one readable empty part, giving out of context; one readable empty part beside an unreadable one, giving no output; and cells in one part beside an unreadable part, giving the ARFCNs in order. The third matters as much as the others, because it guards against silencing the out of context mark altogether.

@@ -1,8 +1,9 @@
 /*
  * Collects GSM ARFCNs from Qualcomm LTE ML1 IRAT MDB messages. Only decoded messages with version
  * 1 are used. Each subpacket carrying a GSM MDB part with version-1 data adds the ARFCN of every
- * cell in every layer to one shared list. A non-empty list is emitted through CreateIfChanged; if
- * no ARFCN is found, the element is marked out of context.
+ * cell in every layer to one shared list. A non-empty list is emitted through CreateIfChanged. If
+ * no ARFCN is found, the element is marked out of context only when the message has at least one
+ * GSM MDB part and all of them carry version-1 data; otherwise the message gives no output.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,19 @@
 
             var arfcns = new List<GsmArfcn>();
 
-            foreach (var subpacket in msg.Subpackets.Where(sp => sp.OptionalGsmMdbSubpacket != null))
-                HandleSubpacket(subpacket, arfcns);
+            var gsmSubpackets = msg.Subpackets.Where(sp => sp.OptionalGsmMdbSubpacket != null).ToList();
+            var readCount = 0;
+
+            foreach (var subpacket in gsmSubpackets)
+            {
+                if (HandleSubpacket(subpacket, arfcns))
+                    readCount++;
+            }
 
             if (arfcns.Count > 0)
                 CreateIfChanged(msg.UtcTime, arfcns);
-            else
+            // An empty list only means "no GSM cells" if there was GSM data and all of it was read.
+            else if (readCount > 0 && readCount == gsmSubpackets.Count)
                 CreateOutOfContext(msg.UtcTime);
         }
 
@@ -53,19 +61,26 @@
         /// Appends to the caller's list, so ARFCNs from all subpackets accumulate in order and
         /// duplicates are kept.
         /// </summary>
-        static void HandleSubpacket(IeIdleModeLogSubpacketStructure subpacket, List<GsmArfcn> arfcns)
+        /// <returns>
+        /// True if the GSM MDB part has version-1 data, even if that data lists no cells; false if
+        /// the part cannot be read.
+        /// </returns>
+        static bool HandleSubpacket(IeIdleModeLogSubpacketStructure subpacket, List<GsmArfcn> arfcns)
         {
-            if (subpacket.OptionalGsmMdbSubpacket.OptionalVersion1 != null)
+            var version1 = subpacket.OptionalGsmMdbSubpacket.OptionalVersion1;
+            if (version1 == null)
+                return false;
+
+            foreach (var layer in version1.GsmLayers)
             {
-                foreach (var layer in subpacket.OptionalGsmMdbSubpacket.OptionalVersion1.GsmLayers)
+                foreach (var cell in layer.GsmCells)
                 {
-                    foreach (var cell in layer.GsmCells)
-                    {
-                        // The raw ARFCN is narrowed to short for GsmArfcn.
-                        arfcns.Add(new GsmArfcn((short)cell.Arfcn));
-                    }
+                    // The raw ARFCN is narrowed to short for GsmArfcn.
+                    arfcns.Add(new GsmArfcn((short)cell.Arfcn));
                 }
             }
+
+            return true;
         }
     }
 }
